In the recovery explorer, Download handles only the clicked file, so fetching several backups means picking a folder and waiting once per file. Let users select several rows and download them all into one chosen folder, one after another, with progress in the window title and one result message at the end. A failed file must not stop the rest. Cancelling drops the current file, skips the remaining ones and keeps those already finished. A close held back by a download must always go through afterwards. Further Download clicks are ignored meanwhile. Single-file messages stay as they are.

The Download handler takes one RemoteFileViewModel from the clicked menu item, opens a folder dialog and passes that one model to DownloadBackupFile. Whatever else is selected in the grid plays no part. Restoring a chain of backups usually needs several files, so the user repeats click, folder and wait for each one, and has to be at the screen when each transfer ends.

The completion side also assumes one file. CompleteDownload either cleans up after a cancellation, shows the error, or says "The file was downloaded". Calling the existing code in a loop would start all transfers at once and raise one message box per file. DownloadBackupFile probably tracks a single current operation, because IsDownloading and CancelCurrentBackupJobExecutionContext are both singular, so I want strictly sequential transfers with one report at the end.

The cancellation branch has a weakness that matters more once there are several files. It reads task.Result first, and the statement that closes the window sits inside the non-null check. If the cancelled task faults or ends in the cancelled state, reading Result throws inside the continuation. If it returns null, the block is skipped. In both cases Window_Closing has already refused the close, and the window stays open although the user asked for it to go away.

For the entry point I keep the existing menu item. The grid is switched to extended selection in the constructor, and the clicked file decides the scope. If it is a file within the selection, all selected files are taken; otherwise only the clicked one is. That way a click on a row outside the selection never fetches something unexpected. Selected folders are skipped, and walking FilesGrid.Items gives the order on screen and leaves out rows that a search has hidden.

One thing has to be checked by hand: opening the row's drop-down must not collapse the selection. A button normally handles its own mouse press, so the row probably never sees it. If the grid does reselect, the handler falls back to the clicked file, which is today's behaviour and does no harm.

For the sequence I considered keeping ContinueWith and starting the next transfer from the continuation. The catch is that code inside such a continuation runs with the UI scheduler as TaskScheduler.Current. If DownloadBackupFile starts its work with Task.Factory.StartNew and no explicit scheduler, the second file would then run on the UI thread. An await resumes through the synchronization context without that side effect, and the loop also reads in order.

I await Task.WhenAny(task) instead of the task itself. WhenAny completes without rethrowing, so I can still look at task.Exception and pass the same aggregate to GetFullMessage. That keeps the single-file error text identical, whereas awaiting the task directly would hand me the inner exception and possibly a shorter message.

The state of a run goes into a small private class holding the files, the target folder, the success count, the failure texts and whether the run stopped early. The window keeps a reference to it while the run lasts. That reference is needed because there is a short moment between files when a transfer has finished but the code after the await has not run yet. IsDownloading may already be false then, and without the reference a close would succeed and the next file would start behind a closed window.

So Window_Closing now holds the close back when either IsDownloading is true or a run is active, and it only asks the view model to cancel when there is a transfer to cancel. If the close lands in that short moment, the file that has just finished is kept and counted, nothing further starts, and the window closes. DeleteAllClick gets the same extra condition, so a purge cannot slip in between two files. A second Download click during a run is ignored, because two interleaved runs would fight over the same state.

Take a.bak, b.bak and c.bak selected with Download clicked on b.bak. Under the present lines only b.bak is transferred and the message is "The file was downloaded". Under the new ones the title counts from "Downloading 1 of 3" to "Downloading 3 of 3", followed by the original title, and the result reads "3 files were downloaded". If b.bak fails, c.bak is still fetched, and the error starts with "2 of 3 files were downloaded" and names b.bak with its reason. With one file selected, the title is left alone and the texts are the current ones.

Now take a close during a single transfer whose cancelled task faults. At present e.Cancel is set, task.Result throws, and nothing closes the window. In the new flow the task status is checked before Result is read, the run is marked as stopped, and the close follows regardless of what the task produced. A partial file is still deleted when the task returns one, with delete errors ignored as before.

The close itself still sets DialogResult to true, which suits the main window, since it opens this one with ShowDialog. On a window that is not a dialog that assignment throws InvalidOperationException, which today is swallowed and leaves the window open. I catch exactly that exception and call Close. The request flag is reset at the start of every run, so an old request cannot cut a later run short.

Some smaller outcomes change as well. If DownloadBackupFile throws before returning a task, that counts as a failure of that file and the loop moves on. A task that ends as cancelled without a cancellation request is reported as a failure, where the present code claims success. After a cancellation there is no message unless earlier files in the run had failed, because otherwise the user would assume those are on disk. The failure list stops at ten entries, so a dropped connection on a large selection does not produce a dialog taller than the screen.

Tests should pin down the order and the stop rules with a view model whose tasks can be completed by hand: the second transfer starts only after the first ends, a failure does not prevent the next start, and cancelling the second of three leaves the first file in place and never starts the third. A close requested mid-transfer should close the window for a returned file, a null result, a faulted task and a cancelled one. The single-file texts deserve their own check, since they are meant to stay exactly as they are.

@@ -2,10 +2,11 @@
  * Lists the remote backup files of one backup job and passes user actions to a
  * RecoveryExplorerViewModel built from that job. The menu item handlers take the clicked
  * RemoteFileViewModel from the menu item's DataContext and close the drop-down that holds it. They
- * then call download, recover or purge on the view model. A download runs as a task whose
- * continuation, CompleteDownload, runs on the UI context. Closing the window during a download
- * requests cancellation and keeps the window open, and the cancellationRequested flag lets that
- * continuation close it later.
+ * then call download, recover or purge on the view model. A download covers the clicked file, or all
+ * selected files when the clicked one is among them. DownloadFiles transfers them one after another
+ * on behalf of the UI and reports once at the end. Closing the window during a download requests
+ * cancellation and keeps the window open, and the cancellationRequested flag lets DownloadFiles
+ * close it later.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
     {
 
         /// <summary>
-        /// Set only when a close was held back to cancel a download, so CompleteDownload knows to
-        /// close the window once the cancelled download has finished.
+        /// Set only when a close was held back because of a download, so DownloadFiles knows to
+        /// close the window once the current file has ended.
         /// </summary>
         bool cancellationRequested;
+
+        /// <summary>
+        /// The files being downloaded, or null when no download was started from this window. It
+        /// stays set between two files, when the view model itself may report no download.
+        /// </summary>
+        DownloadBatch _downloadBatch;
 
         /// <summary>
         /// Column whose sort direction is set from _currentSortingState after a folder is opened;
@@ -50,6 +57,73 @@
 
         SortingState _currentSortingState = SortingState.Descending;
 
+        #region Nested Types
+
+        /// <summary>
+        /// Files that are downloaded into one folder, together with the outcome so far.
+        /// </summary>
+        private sealed class DownloadBatch
+        {
+
+            /// <summary>
+            /// Keeps the final message box on the screen when many files fail.
+            /// </summary>
+            const int MaxListedFailures = 10;
+
+            readonly List<string> _failures = new List<string>();
+
+            public DownloadBatch(List<RemoteFileViewModel> files, string folder)
+            {
+
+                Files = files;
+                Folder = folder;
+
+            }
+
+            public List<RemoteFileViewModel> Files { get; }
+
+            public string Folder { get; }
+
+            public int DownloadedCount { get; set; }
+
+            /// <summary>
+            /// True once the user has cancelled; the remaining files are not started.
+            /// </summary>
+            public bool Stopped { get; set; }
+
+            public bool HasFailures => _failures.Count > 0;
+
+            public void AddFailure(string name, string message)
+            {
+
+                // A single file needs no name in front, the user has just clicked it.
+                _failures.Add(Files.Count == 1 ? message : $@"{name}: {message}");
+
+            }
+
+            public string GetFailureText()
+            {
+
+                if (Files.Count == 1) return _failures[0];
+
+                var lines = new List<string> { $@"{DownloadedCount} of {Files.Count} files were downloaded. These could not be downloaded:" };
+                lines.AddRange(_failures.Take(MaxListedFailures));
+
+                if (_failures.Count > MaxListedFailures)
+                {
+
+                    lines.Add($@"and {_failures.Count - MaxListedFailures} more");
+
+                }
+
+                return string.Join(Environment.NewLine, lines);
+
+            }
+
+        }
+
+        #endregion
+
         #region Constructor
 
         public RecoveryExplorerWindow(BackupJob job)
@@ -58,6 +132,9 @@
             InitializeComponent();
 
             this.DataContext = new RecoveryExplorerViewModel(job);
+
+            // Several rows can be selected, so that one download can cover all of them.
+            FilesGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
         }
 
@@ -84,7 +161,7 @@
 
         }
 
-        private void DownloadClick(object sender, RoutedEventArgs e)
+        private async void DownloadClick(object sender, RoutedEventArgs e)
         {
 
             // The file comes from the menu item's DataContext, so clicks that did not start on a
@@ -96,6 +173,11 @@
             var model = item.DataContext as RemoteFileViewModel;
             if (model == null) return;
 
+            // Only one set of files is downloaded at a time.
+            if (_downloadBatch != null) return;
+
+            var files = GetFilesToDownload(model);
+
             var dlg = new RadOpenFolderDialog { Multiselect = false, LoadDrivesInBackground = true, Owner = this };
 
             var result = dlg.ShowDialog();
@@ -104,9 +186,7 @@
             if (result == true)
             {
 
-                // The continuation is scheduled on the UI synchronization context, so
-                // CompleteDownload can show message boxes and set DialogResult.
-                ViewModel.DownloadBackupFile(model, dlg.FileName).ContinueWith(CompleteDownload, TaskScheduler.FromCurrentSynchronizationContext());
+                await DownloadFiles(new DownloadBatch(files, dlg.FileName));
 
             }
 
@@ -208,8 +288,9 @@
         void DeleteAllClick(object sender, RoutedEventArgs e)
         {
 
-            // Ignored while the view model is busy, so a purge never overlaps another operation.
-            if (ViewModel.IsWorking) return;
+            // Ignored while the view model is busy or more files wait for download, so a purge
+            // never overlaps another operation.
+            if (ViewModel.IsWorking || _downloadBatch != null) return;
 
             var files = new List<RemoteFileViewModel>();
 
@@ -332,12 +413,19 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While a download runs, closing requests cancellation and keeps the window open.
-            // CompleteDownload closes it afterwards through DialogResult.
-            if (ViewModel.IsDownloading)
-            {
-
-                ViewModel.CancelCurrentBackupJobExecutionContext();
+            // While files are downloaded, closing requests cancellation and keeps the window open.
+            // DownloadFiles closes it afterwards.
+            if (ViewModel.IsDownloading || _downloadBatch != null)
+            {
+
+                // Between two files there is no transfer to cancel; the flag below is enough to
+                // keep the next one from starting.
+                if (ViewModel.IsDownloading)
+                {
+
+                    ViewModel.CancelCurrentBackupJobExecutionContext();
+
+                }
 
                 this.cancellationRequested = true;
 
@@ -368,45 +456,165 @@
         }
 
         /// <summary>
-        /// Runs on the UI context when the download task ends. After a cancellation it deletes the
-        /// returned file without showing any message, errors from the delete are ignored, and the
-        /// window closes only if the close was held back. Otherwise it reports either the task's
-        /// full error message or a success notice.
-        /// </summary>
-        private void CompleteDownload(Task<FileInfo> task)
+        /// Returns all selected files in display order when the clicked file is one of them, and
+        /// only the clicked item otherwise. Selected folders are left out.
+        /// </summary>
+        private List<RemoteFileViewModel> GetFilesToDownload(RemoteFileViewModel clicked)
+        {
+
+            if (clicked.IsFolder || !FilesGrid.SelectedItems.Contains(clicked))
+            {
+
+                return new List<RemoteFileViewModel> { clicked };
+
+            }
+
+            return FilesGrid.Items
+                .OfType<RemoteFileViewModel>()
+                .Where(item => !item.IsFolder && FilesGrid.SelectedItems.Contains(item))
+                .ToList();
+
+        }
+
+        /// <summary>
+        /// Downloads the files one after another, reports the outcome once, and then closes the
+        /// window if a close was held back in the meantime.
+        /// </summary>
+        private async Task DownloadFiles(DownloadBatch batch)
+        {
+
+            var originalTitle = Title;
+            var count = batch.Files.Count;
+
+            cancellationRequested = false;
+            _downloadBatch = batch;
+
+            try
+            {
+
+                for (var i = 0; i < count && !batch.Stopped; i++)
+                {
+
+                    if (count > 1) SetCurrentValue(TitleProperty, $@"Downloading {i + 1} of {count} - {originalTitle}");
+
+                    await DownloadFile(batch, batch.Files[i]);
+
+                }
+
+            }
+            finally
+            {
+
+                _downloadBatch = null;
+                if (count > 1) SetCurrentValue(TitleProperty, originalTitle);
+
+            }
+
+            if (batch.HasFailures)
+            {
+
+                MessageBoxHelper.ShowGenericError(batch.GetFailureText(), false);
+
+            }
+            else if (!batch.Stopped)
+            {
+
+                MessageBoxHelper.ShowGenericInfo(count == 1 ? @"The file was downloaded" : $@"{count} files were downloaded", false);
+
+            }
+
+            if (cancellationRequested) CloseAfterDownload();
+
+        }
+
+        private async Task DownloadFile(DownloadBatch batch, RemoteFileViewModel file)
+        {
+
+            Task<FileInfo> task;
+
+            try
+            {
+
+                task = ViewModel.DownloadBackupFile(file, batch.Folder);
+
+            }
+            catch (Exception ex)
+            {
+
+                batch.AddFailure(file.Name, ex.GetFullMessage());
+                return;
+
+            }
+
+            // WhenAny does not rethrow, so CompleteDownload can inspect how the task ended.
+            await Task.WhenAny(task);
+
+            CompleteDownload(batch, file, task);
+
+        }
+
+        /// <summary>
+        /// Records how one download ended. After a cancellation it deletes the returned file, if
+        /// there is one, and stops the batch; errors from the delete are ignored.
+        /// </summary>
+        private void CompleteDownload(DownloadBatch batch, RemoteFileViewModel file, Task<FileInfo> task)
         {
 
             if (ViewModel.IsCancellationRequested)
             {
 
-                if (task.Result != null)
+                batch.Stopped = true;
+
+                // Result throws for a faulted or cancelled task, so the status is checked first.
+                if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
                 {
 
                     LanguageUtils.IgnoreErrors(() => FileUtils.DeleteFileLong(task.Result.FullName));
 
-                    if (cancellationRequested)
-                    {
-
-                        // Setting DialogResult on a window that was not shown as a dialog throws
-                        // in WPF, so any error is ignored here.
-                        LanguageUtils.IgnoreErrors(() => DialogResult = true);
-
-                    }
-
-                }
-
-            }
-            else if (task.Exception != null)
-            {
-
-                MessageBoxHelper.ShowGenericError(task.Exception.GetFullMessage(), false);
+                }
 
                 return;
 
             }
+
+            if (task.Exception != null)
+            {
+
+                batch.AddFailure(file.Name, task.Exception.GetFullMessage());
+
+            }
+            else if (task.IsCanceled)
+            {
+
+                batch.AddFailure(file.Name, @"The download was cancelled");
+
+            }
             else
             {
-                MessageBoxHelper.ShowGenericInfo(@"The file was downloaded", false);
+
+                batch.DownloadedCount++;
+
+            }
+
+            // The close may have come just after this file ended, with nothing left to cancel.
+            if (cancellationRequested) batch.Stopped = true;
+
+        }
+
+        private void CloseAfterDownload()
+        {
+
+            try
+            {
+
+                DialogResult = true;
+
+            }
+            catch (InvalidOperationException)
+            {
+
+                // DialogResult can only be set on a window that was shown as a dialog.
+                Close();
 
             }
 
